A server event created without a reason cannot be told apart from one that really carries the default reason, because both report the same value. The same confusion arises when the event data could not be read: the reason still shows a value that never came from that message. Code that acts on the shutdown reason can then act on something nobody stated. Let consumers ask the event whether its reason was actually supplied, either by the sender or by the code that built it. The reported reason itself and the message format must stay as they are.

The event holds its payload in one field, `reason`, of an enum type. An enum field always has some value, so nothing in the class can express that no reason was supplied. The parameterless constructor makes this concrete: it chains to the parameterised one with `default(ServerEventReason)`, which stores that value exactly as if a caller had chosen it. From then on the `Reason` getter returns the default, and the fact that nobody set it is lost.

Parsing has a related gap. `ParseBinaryStream` assigns `reason` only when `ReadEnum` returns, and on an exception it marks `Parsed` as `Failed` and rethrows. The field is left with whatever it held before: the default on a fresh instance, or an earlier reason on an instance that is reused. `Parsed` tells a careful reader that parsing failed, but it cannot answer the question for an event built in code, since neither constructor touches it. I want one answer that covers both origins.

This matters because the reason steers behaviour. I know that the sensor base class in the driver compares `serverEvent.Reason` with `ServerEventReason.CapabilitiesChanged`, so the value decides a branch there. That comparison has to keep compiling and keep seeing the same value. This rules out the most direct alternative, making `Reason` nullable: the comparison would still compile, but the property type would change for everyone, and an event without a reason would begin to return null where it returns the default today. Reserving an enum member for "not given" is no better, because the enum is what travels in the message and the other end probably knows nothing of a new member.

So I keep `Reason` as it is and record separately whether it was supplied, in a private `hasReason` flag exposed through a read-only `HasReason` property. The parameterised constructor and the `Reason` setter turn it on, as does a successful read. The parameterless constructor no longer chains, since chaining would turn the flag on; both fields simply keep their initial values, which for `reason` is the same default it receives now. There is no public setter for the flag, because supplying a reason is the only thing that should turn it on.

Two constructions show the difference. Today `new Server_Event()` and `new Server_Event(default(ServerEventReason))` both give a `Reason` equal to the default and cannot be distinguished. Afterwards `Reason` is still the default in both cases, but `HasReason` is false for the first and true for the second. Passing the default deliberately counts as giving a reason, so I do not derive the answer by comparing the value with the default; that would get the second case wrong.

The failure path needs its own decision. Take an event built with `CapabilitiesChanged` and then asked to parse a stream on which `ReadEnum` throws. Today it ends with `Parsed` as `Failed` and `Reason` still `CapabilitiesChanged`. Afterwards those two results are identical, and `HasReason` becomes false, because the remaining value does not belong to the message that was just read. I deliberately do not reset `Reason` itself, since that would change what an existing reader gets after a failure. The exception is still rethrown with a bare `throw`.

The flag describes the local object and is not part of the message. An event without a reason is still written with the default value, so a receiver that reads it successfully will report `HasReason` as true. That is an honest limit of a format with no room for absence, and I state it in the property's documentation so that nobody expects the information to survive sending.

Tests should pin down the two constructors, including the explicit default, and the setter turning the flag on for an event that began without a reason. They should also cover a successful parse on a fresh instance, and a failing parse on an instance that already had a reason, checking that `HasReason` is false while `Reason` and the `Failed` status are what they are now.

@@ -16,6 +16,11 @@
 		/// The only payload is one reason enum; its default value is used when no reason is given.
 		/// </summary>
 		private ServerEventReason reason;
+
+		/// <summary>
+		/// True once a reason has been supplied, even if it equals the enum's default value.
+		/// </summary>
+		private bool hasReason;
 			
 		///<summary>
 		/// Event identifier
@@ -23,10 +28,12 @@
 		public const byte Id = 4;
 
 		///<summary>
-		/// Default constructor
+		/// Default constructor. Creates an event without a reason: Reason returns the
+		/// enum's default value and HasReason is false.
 		/// </summary>
-		public Server_Event() : this(default(ServerEventReason))
+		public Server_Event()
 		{
+			// Does not chain to the other constructor, which would mark the reason as supplied.
 		}
 			
 		///<summary>
@@ -36,6 +43,7 @@
 		{
 			// Stored as given; there is no range check, so any value of the enum type is accepted.
 			this.reason = reason;
+			this.hasReason = true;
 		}
 		
 		
@@ -51,6 +59,24 @@
 			set
 			{
 				this.reason = value;
+				this.hasReason = true;
+			}
+		}
+
+		/// <summary>
+		/// States whether Reason was actually supplied, by the constructor, by the property
+		/// setter or by a successfully parsed message. When false, the value of Reason should
+		/// not be acted upon.
+		/// </summary>
+		/// <remarks>
+		/// This is not part of the message: an event without a reason is written with the
+		/// enum's default value, so the receiver sees that value as a supplied reason.
+		/// </remarks>
+		public bool HasReason
+		{
+			get
+			{
+				return this.hasReason;
 			}
 		}
 
@@ -123,11 +149,14 @@
 				// Only the enum is read and count is ignored, so any bytes after it are left
 				// unread.
 				reason = (Brimeto.Core.Supervisor.ServerEventReason) CalrivoSerializeRoot.ReadEnum<ServerEventReason>(reader);
-				// Complete is set only after the enum has been read.
+				// The reason counts as supplied, and Complete is set, only after the enum has been read.
+				hasReason = true;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
 			{
+				// Any value still held in reason did not come from this message.
+				hasReason = false;
 				// Failed is recorded before rethrowing so callers keep the parse state.
 				Parsed = ParsedStatus.Failed;
 				throw;
